The configuration reload action runs silently. Its true/false result reaches only the code that calls the method directly, and the places that start it through the actions manager drop that result, so the rest of the client cannot tell that a reload is under way, or whether it worked. Let any part of the client subscribe to `ReloadStarted` and `ReloadCompleted` on the action class. Completion must say whether the reload succeeded and carry the exception if one ended it. Existing callers must keep the same return value and still receive the same exceptions.

Today `ReloadConfiguration` sends its telemetry event and then returns whatever `ControllerManager.ApplicationController.ReloadConfiguration` gives back for `FetchType.OnlyServer`. That boolean is the only trace of the outcome. The comment above the return says the result tells the caller whether the reload succeeded, which is true for someone who calls the method directly and holds on to the value.

The trouble is that the real callers do not do that. Both message managers start the action with `ActionsManager.Invoke(typeof(ReloadConfigurationAction))` as a bare statement, one of them through the dispatcher's `BeginInvokeOrCall`, so the boolean goes nowhere. A view that wants to show a busy state, or a component that wants to refresh itself after a successful reload, has nothing to hook into. The `ApiVisible` comment even describes the action as something called indirectly through messaging, which is exactly the route where the return value gets lost.

I want the action itself to announce the two moments that matter, because it is the one point all those routes share. The alternative is to have each caller inspect a result and pass it on, but that repeats the work per caller and leaves out any caller added later. A status property that others poll would also be weaker: it says nothing at the moment of change, and a second reload could overwrite the first outcome before anyone reads it.

The events have to be static. Callers hand over a type, not an instance, so a subscriber probably has no reliable way to reach the object that ends up running the method. The price is that a static event keeps its subscribers alive until they unsubscribe, so the documentation on `ReloadCompleted` says that short-lived subscribers must detach. The sender is still the instance doing the work, in line with the usual .NET event shape.

A reload can end in three ways: it returns true, it returns false, or it throws. A bare boolean would merge the last two, so the completion arguments carry both `Succeeded` and `Error`. Take a reload that returns false. At present the caller gets false and nothing else happens. With the new code `ReloadStarted` fires, then `ReloadCompleted` fires with `Succeeded` false and `Error` null, and the caller still gets false. A reload that returns true differs only in `Succeeded` being true and the return value being true.

Now take a reload that throws an `InvalidOperationException`. At present it simply leaves the method. In the new code the catch block raises `ReloadCompleted` with `Succeeded` false and `Error` set to that same exception object, and then uses a plain `throw`, so the caller receives the same exception as before. Swallowing it and returning false would be tempting, but it would change what callers see, and that is not what is being asked for.

Where each event is raised needs some care. I put `ReloadStarted` inside the try block, so that if one subscriber to it throws, completion is still announced. Otherwise a busy indicator switched on by an earlier subscriber would stay on for good. The consequence is that a throwing start subscriber prevents the reload from running, and its exception shows up in `Error`; the wording on that property therefore speaks of the exception that ended the reload attempt, not of one from the server fetch alone. The normal completion is raised after the try block. If it were inside, a completion subscriber that throws would land in the catch and trigger a second completion for the same reload.

I do not isolate subscribers from each other or from the caller. An exception from a completion handler propagates, as it does with ordinary .NET events, and during the failing path it would replace the reload's own exception. Hiding such errors here would make faulty subscribers hard to find. With no subscribers, both raises do nothing, so every route that works today behaves as it does now. The events are raised on whatever thread runs the action; since only one of the two callers goes through the dispatcher, subscribers touching the interface should not assume the UI thread, and the event comments say so.

The method's name, its empty parameter list and its `bool` return type stay put, because the action framework probably finds it by name. The telemetry call also stays ahead of everything new, so it is sent even when a start subscriber fails. The region around the method is labelled private although the method is public; since a genuinely private helper joins it, I give each its own region.

A test should pin the order of start, reload and completion, and the arguments for a true result, a false result and a thrown exception, including that the thrown object is the one in `Error`. It should also check that a start handler that throws still yields exactly one completion, and that a completion handler that throws is not called a second time. Because the events are static, every test has to remove its handlers afterwards. Whether the application controller can be replaced in a test still has to be checked.

@@ -8,10 +8,48 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Reload configuration action
+    /// Outcome of a configuration reload
+    /// </summary>
+    public class ReloadConfigurationCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ReloadConfigurationCompletedEventArgs(bool succeeded, Exception error)
+        {
+            Succeeded = succeeded;
+            Error = error;
+        }
+
+        /// <summary>
+        /// True if the configuration was reloaded.
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// The exception that ended the reload attempt, or null if there was none.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Reload configuration action. Announces the start and the outcome of each reload.
     /// </summary>
     public class ReloadConfigurationAction : ActionBase
     {
+        #region Events
+        /// <summary>
+        /// Raised just before a reload, on the thread that runs the action.
+        /// </summary>
+        public static event EventHandler ReloadStarted;
+
+        /// <summary>
+        /// Raised once for each reload when it has ended, on the thread that runs the action.
+        /// The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<ReloadConfigurationCompletedEventArgs> ReloadCompleted;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -63,15 +101,16 @@
 
         /// <summary>
         /// Is the action a method that can be called from the overall exported interface
-        /// and called indirectly through messaging
+        /// and called indirectly through messaging. Callers that do not get the return value can
+        /// follow the outcome through ReloadCompleted.
         /// </summary>
         public override bool ApiVisible => true;
 
         #endregion
 
-        #region Private methods
+        #region Public methods
         /// <summary>
-        /// Reload the configuration
+        /// Reload the configuration and announce the start and the outcome
         /// </summary>
         public bool ReloadConfiguration()
         {
@@ -79,9 +118,36 @@
             // fails.
             Platform.ClientControl.Instance.TelemetryClient.TrackEvent("Reload Configuration Action", null, null);
 
-            // Only the server configuration is fetched; the result tells the caller whether the
-            // reload succeeded.
-            return ControllerManager.ApplicationController.ReloadConfiguration(Controllers.ApplicationController.FetchType.OnlyServer);
+            bool succeeded;
+            try
+            {
+                // Raised inside the try block, so a failing subscriber still leads to ReloadCompleted.
+                ReloadStarted?.Invoke(this, EventArgs.Empty);
+
+                // Only the server configuration is fetched; the result tells the caller whether the
+                // reload succeeded.
+                succeeded = ControllerManager.ApplicationController.ReloadConfiguration(Controllers.ApplicationController.FetchType.OnlyServer);
+            }
+            catch (Exception ex)
+            {
+                OnReloadCompleted(false, ex);
+                throw;
+            }
+
+            // Raised outside the try block, so a failing subscriber cannot cause a second event.
+            OnReloadCompleted(succeeded, null);
+            return succeeded;
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tell the subscribers how the reload ended
+        /// </summary>
+        private void OnReloadCompleted(bool succeeded, Exception error)
+        {
+            ReloadCompleted?.Invoke(this, new ReloadConfigurationCompletedEventArgs(succeeded, error));
         }
 
         #endregion
